The AcquiredFrame constructor mixes plain storing of its arguments with the rules for values the caller leaves out. The default scale region reads back the captured bounds the constructor has just stored, so the result depends on statement order, and only a comment protects it. Please simplify this so the constructor mostly stores values, the rules for the default scale text and default region can be read on their own, and no comment has to guard the order. Callers must notice nothing: same signature, same defaults, same scale text, same regions, and supplied region lists still copied.

The constructor does two jobs in one run of statements. Most of it copies an argument into a property of the same name, while three statements also hold a fallback rule: the scale text comes from the display's capture scale, the captured bounds come from the display's physical bounds, and the scale regions become one region over the whole frame. The rules carry several lines of comment and a nested array initialiser, so the simple storing gets lost around them.

The real awkwardness is the link between the bounds and the region. The default region takes its desktop rectangle from the CapturedBounds property, which the constructor itself has filled a few statements earlier. Reading a get-only property before it is assigned is legal in a constructor, so if someone regrouped these statements the region would quietly receive an unset rectangle. The only protection is the comment saying the assignment must come first. I would rather have the compiler enforce that than ask a reader to remember it.

So I resolve the bounds once into a local named bounds, store that in CapturedBounds, and give the same local to the code that builds the default region. Using a local before its declaration does not compile, which makes the warning comment unnecessary. The region construction goes into a private static method that receives width, height, bounds and source. Being static, it cannot read a half-built frame at all, and its parameter list states exactly what the default region depends on.

The scale text gets the same treatment: a small static method takes the display descriptor and returns the formatted scale. I place it directly under CaptureScaleLabel, because that member adds the trailing × to the same text, and whoever changes one should look at the other. The region method sits under the CaptureScaleRegions property for the same reason. The bounds fallback stays inline, since a single null-coalescing expression needs no method. The file's header comment gains a sentence saying where these rules live.

I considered chaining to a second constructor that takes fully resolved values, but that would repeat the long parameter list and add more than it removes. Computing the defaults lazily inside the properties is also possible, yet it would mean keeping the raw optional arguments as extra state and would move the moment the display descriptor is read. Keeping the work in the constructor, still behind the null-coalescing operators, means a default is worked out only when the caller gave nothing, exactly as it is now.

Take a 1920 by 1080 frame from a display with scale 1.25, with scale text, bounds and regions all omitted. The present lines give the text "1.25", the display's physical bounds, and one region whose frame rectangle is 0, 0, 1920, 1080 with those same bounds. The new lines give the same, with the rectangle arriving through bounds instead of through the property. For an 800 by 600 window frame with its own bounds supplied and a scale of 1.3333, both versions give "1.333", a label of "1.333×", and one region of 0, 0, 800, 600 carrying the supplied bounds, not the display's.

The supplied-list path needs care because null and empty mean different things. A null list selects the default region, while an empty list is copied and stays empty; a length check would change that, so I keep the ToArray call followed by the null fallback. The copy itself also matters, as it keeps later changes to the caller's list out of the frame, and its comment stays beside it. The stitch normaliser compares a frame's CapturedBounds with its plan and checks the number of regions, so both values have to remain exactly what they are.

A test should pin down the omitted case, checking that the single region's bounds equal CapturedBounds both when bounds are supplied and when they are not. It should also check that the scale text keeps a point as decimal separator under a culture that uses a comma, that 2.0 gives "2", that an empty list stays empty, and that changing a supplied list afterwards leaves the frame alone. No caller has to change, because the constructor's parameters and every public member keep their names and types.

@@ -3,7 +3,8 @@
  * the rectangle to capture from it. AcquiredFrame pairs a BGRA pixel buffer, and an optional
  * linear 16-bit float buffer, with its source display, format details and scale data. When the
  * caller omits values, the constructor derives them from the display descriptor: scale text,
- * captured bounds and a single scale region.
+ * captured bounds and a single scale region. The rules for the default text and region sit next to
+ * the members that expose them.
  */
 using System.Globalization;
 
@@ -67,23 +68,17 @@
         AlphaMode = alphaMode;
         CursorIncluded = cursorIncluded;
         DurationMilliseconds = durationMilliseconds;
-        // The default scale text has at most three decimals in the invariant culture, so 1.25
-        // gives "1.25", 1.3333 gives "1.333" and 2.0 gives "2".
-        CaptureScaleMetadata = captureScaleMetadata ?? source.CaptureScale.ToString("0.###", CultureInfo.InvariantCulture);
+        CaptureScaleMetadata = captureScaleMetadata ?? FormatCaptureScale(source);
         SourceKind = sourceKind;
         Window = window;
-        // This must be assigned before the region default below, which reads CapturedBounds.
-        CapturedBounds = capturedBounds ?? source.PhysicalBounds;
+        var bounds = capturedBounds ?? source.PhysicalBounds;
+        CapturedBounds = bounds;
         Presentation = presentation;
         CaptureAdapter = captureAdapter;
         LinearRgba16FloatPixels = linearRgba16FloatPixels;
         // A supplied list is copied into a new array, so later edits to the caller's list do not
-        // reach the frame. Without one, a single region covers the whole frame with the display's
-        // name, DPI, scale and rotation.
-        CaptureScaleRegions = captureScaleRegions?.ToArray() ?? new CaptureScaleRegion[]
-        {
-            new(new FramePixelRect(0, 0, width, height), CapturedBounds, source.DeviceName, source.DpiX, source.DpiY, source.CaptureScale, source.Rotation)
-        };
+        // reach the frame.
+        CaptureScaleRegions = captureScaleRegions?.ToArray() ?? CreateWholeFrameRegion(width, height, bounds, source);
     }
 
     public ReadOnlyMemory<byte> BgraPixels { get; }
@@ -121,6 +116,26 @@
     public IReadOnlyList<CaptureScaleRegion> CaptureScaleRegions { get; }
 
     /// <summary>
+    /// The default when no regions are supplied: a single region covers the whole frame with the
+    /// display's name, DPI, scale and rotation.
+    /// </summary>
+    private static CaptureScaleRegion[] CreateWholeFrameRegion(
+        int width,
+        int height,
+        DesktopPhysicalRect bounds,
+        DisplayDescriptor source) => new CaptureScaleRegion[]
+        {
+            new(
+                new FramePixelRect(0, 0, width, height),
+                bounds,
+                source.DeviceName,
+                source.DpiX,
+                source.DpiY,
+                source.CaptureScale,
+                source.Rotation)
+        };
+
+    /// <summary>
     /// Eight bytes per pixel (four 16-bit floats), so 1920×1080 needs exactly 16,588,800 bytes;
     /// checked makes an overflowing product throw rather than wrap.
     /// </summary>
@@ -130,4 +145,11 @@
     /// "mixed" is shown unchanged; numeric text gets a trailing ×, so "1.5" becomes "1.5×".
     /// </summary>
     public string CaptureScaleLabel => CaptureScaleMetadata == "mixed" ? CaptureScaleMetadata : $"{CaptureScaleMetadata}×";
+
+    /// <summary>
+    /// The default scale text has at most three decimals in the invariant culture, so 1.25 gives
+    /// "1.25", 1.3333 gives "1.333" and 2.0 gives "2".
+    /// </summary>
+    private static string FormatCaptureScale(DisplayDescriptor source) =>
+        source.CaptureScale.ToString("0.###", CultureInfo.InvariantCulture);
 }
